On a triggered coin-reward spin, every coin leaves its reel at the same moment and stops on exactly the same spot, so a hit with many coins looks almost the same as a hit with two. The player should be able to follow the coins as they gather: they should land one after another, each covering the last, then peel off the pile in the opposite order. The payout must still come with the final arrival and keep its full hold. Large hits must not drag the spin out indefinitely, and a single coin should play as it does today.

Today the outbound loop calls Animate for every entry in _symbolPositions within one frame, each with a 0.5 second duration and the same finalPos. The loop index plays no part in either timing or destination, only in deciding isLastCoin. All the coins therefore travel in parallel and arrive together, and the pile consists of symbols at an identical position. Nothing at that depth says which coin should be in front, so even if the arrivals were spread out, a newly landed coin might be hidden behind an older one. Both timing and depth need to depend on the index.

The phase after that is tied to fixed numbers. The coroutine waits 1.5 seconds, which its comment explains as the 0.5 second flight plus a 1 second hold, then sends every coin home at once and waits another 0.5 seconds. If I only staggered the launches, the last coin would arrive later while the return still began at 1.5 seconds, eating into the time the win amount is on show. With a big enough spread the return would even start before the final landing. Both waits have to grow with the stagger.

I considered yielding between launches inside the loop, since this is already a coroutine. The trouble is that each WaitForSeconds resumes only on a frame boundary, so a small overshoot accumulates for every coin and the total drifts past whatever limit I choose. A delay on the tween itself avoids that: all launches are scheduled from the same starting moment, and HOTween's TweenParms supports Delay directly. It also keeps the loop body in one frame, so the resting positions are still recorded and the layer still changed together, before anything moves. A coin awaiting its turn sits on the overlay layer at its resting place, which is where the call already puts it before its flight begins.

For the rhythm I choose 0.15 seconds between coins, with the combined gaps capped at 1.2 seconds. Past the cap the coins share the 1.2 seconds evenly, so a crowded hit comes in faster rather than lasting longer. A plain fixed interval would be simpler, but this step blocks after the reels stop, and its length would then rise without limit with the coin count. With the cap, the outbound and return phases each gain at most 1.2 seconds.

Take three coins. At present all three start at 0, arrive at 0.5, begin returning at 1.5 and are home at 2.0 seconds. With the stagger there are two gaps, so the spread is 0.3: the coins start at 0, 0.15 and 0.3, and arrive at 0.5, 0.65 and 0.8. The return starts at 1.8, a full second after the last arrival, and the coroutine finishes its waits at about 2.6. With fifteen coins, fourteen gaps at 0.15 would be 2.1 seconds, so the cap applies, the gap becomes roughly 0.086, and the whole sequence takes about 4.4 seconds instead of 2.0.

For depth, each coin stops one unit further along negative z than the one before it. The existing move to minus 1000 is there to put the coins over the reels, so negative z should be towards the viewer. In the three-coin case the offsets become -1000, -1001 and -1002, where all three are -1000 now. The win text is placed at the last coin's position plus another -20, and the last coin is also the nearest, so the text stays clear of the pile. The extra depth is small, but it should still be checked against the overlay camera's near plane for the largest possible hit.

The payout needs no logic of its own. It hangs off isLastCoin, and the last index gets the longest delay, so its completion callback is also the final arrival. On the way back I reverse the delays, so the top coin leaves first and the pile comes apart from the front. The layer is still restored in each coin's own completion callback, which means each one drops back to the symbols layer as it reaches home rather than when the whole group does.

The edge cases sit in the gap arithmetic. One coin gives zero gaps, a spread of 0 and an offset of -1000, so the waits remain 1.5 and 0.5 seconds and the motion is what it is now. An empty list must not produce a negative spread or a division by zero, so the gap count is clamped at zero and the division only happens when there is a gap. Animate is public, so the delay goes in as a trailing optional parameter defaulting to 0; existing five-argument calls compile and start immediately. The delay must be applied to both the position and the scale tween, otherwise a waiting coin would swell in place before it leaves.

A play-mode test should pin down three things: with one coin the sequence keeps its current timing, with three coins the payout happens once, on the third arrival, and roughly a second passes before any coin starts back, and with fifteen coins the last launch comes no later than 1.2 seconds after the first. It is also worth asserting that every symbol ends at its recorded position with scale one and on the symbols layer, since the staggered return is the part most likely to be cut short if the final wait were wrong.

@@ -1,9 +1,10 @@
 /*
  * Plays the coin-reward presentation as a blocking step after the reels stop. Awake finds the
  * machine singleton and its CustomCoinRewards mechanic and registers the coroutine with
- * OnReelsStopBlocking, and OnDestroy removes it. On a triggered spin each coin symbol moves to the
- * overlay layer and flies to one shared point. The last coin's arrival pays out, and after a hold
- * every symbol flies back and returns to the symbols layer.
+ * OnReelsStopBlocking, and OnDestroy removes it. On a triggered spin the coin symbols move to the
+ * overlay layer and fly one after another onto a shared pile, each landing in front of the one
+ * before. The last coin's arrival pays out, and after a hold the symbols fly back in reverse order,
+ * each returning to the symbols layer as it gets home.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 using DG.Tweening;
 
 public class CustomCoinRewardsView : MonoBehaviour {
+    // Timings in seconds. Coins leave LaunchInterval apart until the gaps would add up to more than
+    // MaxLaunchSpread; bigger hits share that spread evenly, so the blocking step stays bounded.
+    private const float FlightDuration = 0.5f;
+    private const float HoldDuration = 1f;
+    private const float LaunchInterval = 0.15f;
+    private const float MaxLaunchSpread = 1.2f;
+    // Units along negative z between one coin on the pile and the next.
+    private const float StackSpacing = 1f;
+
     private SlotMachine _slotMachine;
     private CustomCoinRewards _customCoinRewards;
 
@@ -29,16 +39,20 @@
             // Start positions are stored in _symbolPositions order so the return loop can index
             // them by the same i.
             List<Vector3> initialPositions = new List<Vector3>();
+            // launchSpread is the time between the first and the last launch; it is 0 for one coin.
+            int gapCount = Mathf.Max(_customCoinRewards._symbolPositions.Count - 1, 0);
+            float launchSpread = Mathf.Min(gapCount * LaunchInterval, MaxLaunchSpread);
+            float launchGap = gapCount > 0 ? launchSpread / gapCount : 0f;
             for(int i = 0; i < _customCoinRewards._symbolPositions.Count; i++) {
                 CustomCoinRewards.SymbolPosition symbolPosition = _customCoinRewards._symbolPositions[i];
                 ReelSymbol symbol = ReelManagerView.instance.GetSymbols(symbolPosition._col)[symbolPosition._row];
-                // All coins fly to the reels holder position moved 1000 units along negative z, so
-                // they stack at one point over the reels.
-                Vector3 finalPos = _slotMachine._reelsHolder.position + new Vector3(0, 0, -1000);
+                // Coins fly to the reels holder position moved 1000 units along negative z, so they
+                // pile up over the reels. Each stops a little nearer, covering the one before.
+                Vector3 finalPos = _slotMachine._reelsHolder.position + new Vector3(0, 0, -1000 - i * StackSpacing);
                 bool isLastCoin = i == _customCoinRewards._symbolPositions.Count - 1;
                 initialPositions.Add(symbol._SymbolRoot.position);
                 HelperMethods.ChangeLayer(symbol.gameObject, Layers.reelsOverlayLayerMask);
-                Animate(symbol, finalPos, 0.5f, new Vector3(1.4f, 1.4f, 1), () => {
+                Animate(symbol, finalPos, FlightDuration, new Vector3(1.4f, 1.4f, 1), () => {
                     if (isLastCoin) {
                         double coinRewardAmount = 0;
                         // During free spins the spew amount is 0 and it targets the free-spin
@@ -54,33 +68,36 @@
                         SpewManager.instance.SpewFakeCoins(coinRewardAmount, 0.1f, symbol._SymbolRoot, Vector3.zero, creditBal, 1, false, null, CoinSpewType.Normal);
                         _slotMachine._regularWinMessages.ShowWinAmount(_customCoinRewards._winAmount, symbol._SymbolRoot.position + new Vector3(0, 0, -20), new Vector3(0, 50, 0), 1.6f, 1, 1);
                     }
-                });
+                }, i * launchGap);
             }
-            // Covers the 0.5 s outbound tweens plus a 1 s hold.
-            yield return new WaitForSeconds(1.5f);
+            // Covers the staggered launches and the last coin's flight, plus the hold.
+            yield return new WaitForSeconds(launchSpread + FlightDuration + HoldDuration);
             for (int i = 0; i < _customCoinRewards._symbolPositions.Count; i++) {
                 CustomCoinRewards.SymbolPosition symbolPosition = _customCoinRewards._symbolPositions[i];
                 ReelSymbol symbol = ReelManagerView.instance.GetSymbols(symbolPosition._col)[symbolPosition._row];
-                Animate(symbol, initialPositions[i], 0.5f, Vector3.one, () => {
+                // The last coin to land is on top of the pile, so it leaves first.
+                Animate(symbol, initialPositions[i], FlightDuration, Vector3.one, () => {
                     HelperMethods.ChangeLayer(symbol.gameObject, Layers.symbolsLayerMask);
-                });
+                }, (gapCount - i) * launchGap);
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(launchSpread + FlightDuration);
         }
     }
 
     /// <summary>
     /// Position and scale run as two tweens of equal length; only the eased position tween fires
-    /// the callback.
+    /// the callback. Both wait for the same delay, in seconds, before they start.
     /// </summary>
-    public void Animate(ReelSymbol symbol, Vector3 finalPos, float duration, Vector3 scale, Action callback) {
+    public void Animate(ReelSymbol symbol, Vector3 finalPos, float duration, Vector3 scale, Action callback, float delay = 0f) {
         HOTween.To(symbol._SymbolRoot, duration, new TweenParms()
             .Prop("position", finalPos)
+            .Delay(delay)
             .Ease(EaseType.EaseOutQuad)
             .OnComplete(() => {
                 if (callback != null) { callback(); }
             }));
         HOTween.To(symbol._SymbolRoot, duration, new TweenParms()
-            .Prop("localScale", scale));
+            .Prop("localScale", scale)
+            .Delay(delay));
     }
 }
